A class map tells callers which instance ID column each joined column stands for, but not which joins lead there. It also says nothing about inner joins that never connect to the instance ID. Someone checking a mapping over several tables has to retrace the joins by hand, and a mistyped join column is easily missed. Let callers ask a class map for the chain of columns from a joined column back to its ID column, and for the inner joins that stay unconnected. Existing ID column results and their order must not change, and unconnected joins must not raise errors.

BuildInstanceIDColumns works out which columns across the joined tables carry the instance ID. When exactly one side of an inner join is already known, the other side goes into _instanceIDColumns and gets an entry in _joinedWithIDColumnsMap. That entry is copied from the known side, so it always holds the root column. The neighbour through which the new column is reached is known at that moment and then thrown away.

The second loss is quieter. A join with neither side known is skipped in a pass, in the hope that a later pass resolves it. If none does, nothing records the fact. A reader of the two collections sees only that certain columns are absent, and has to compare them with the join list to find out why.

Take an ID column A.ID and three joins in this order: B.AID=C.BID, A.ID=B.AID and D.X=E.Y. Today the first pass adds B.AID and the next adds C.BID, both mapped to A.ID. The D.X=E.Y join contributes nothing and leaves no trace. Asking the map about C.BID gives A.ID, with no hint that B.AID lies in between.

With the new members, the column list is still A.ID, B.AID, C.BID and the map still sends all three to A.ID. In addition, GetPathToInstanceID for C.BID returns C.BID, B.AID, A.ID, while for A.ID it returns just A.ID. For D.X it returns an empty list, and UnlinkedInnerJoins holds the single D.X=E.Y join.

I want both answers to come from the build itself and not from a separate walk over the joins. A second search would need the same rules about known and unknown sides, and could choose another route when the joins form a loop. Storing the neighbour while the column is being added costs one dictionary entry and cannot disagree with the result it explains.

Changing what JoinedWithIDColumnsMap holds is the tempting shortcut: point each column at its neighbour and let callers walk. That would change the meaning of the map under the instance writer, which takes each column in InstanceIDColumns and uses the map to fetch the value already stored for its root column. The map keeps its meaning, and the neighbours go into a private dictionary of their own.

The two branches that add a column now have three collections to keep in step, and they differ only in which side is new. I move that work into one private helper taking the new column and the known one. Because the surrounding condition already guarantees that exactly one side is known, a plain if and else is enough to pick the direction. The additions happen at the same point in the pass as before, so the order of the ID columns is preserved.

Unconnected joins can only be named once the passes are finished, since a join listed too early may be resolved later. At that point every join has either both sides known or neither, because a join with one known side would have caused another addition. One final loop over the joins therefore suffices, and it keeps them in their listed order.

An unconnected join is not automatically a mistake. If a class has ID column A.ID and looks up a type through A.TYPE=T.CODE, neither column carries the instance ID, yet the join is perfectly sensible. So I only report such joins and do not throw, and the property documentation says this plainly. Whoever checks a mapping decides what the list means.

A map with no ID columns needs a deliberate answer. The pass loop does not run there, so no column is collected, but the final loop still does, and every inner join is reported. That follows the same rule as everywhere else: none of them leads to an ID column. It does mean such a map now goes through SelectStatement.InnerJoins where it previously did not. That collection is probably never null, since maps with ID columns already enumerate it, but this is worth confirming.

Joins can also form a loop. With A.ID=B.X, B.X=C.Y and A.ID=C.Y in that order, one pass reaches B.X from A.ID and then C.Y from B.X, so the third join has both sides known and adds nothing. The path for C.Y is C.Y, B.X, A.ID, although a direct join exists. I document that the path is the one the build follows, not necessarily the shortest. Walking it always ends, because each stored neighbour was known before the column that refers to it.

The new data follows the lifetime of the old. BuildInstanceIDColumns creates fresh collections for all four results, and Clear sets all four fields to null, so nothing survives from an earlier set of joins. The property tests its own field for null, as JoinedWithIDColumnsMap does, while the path method goes through JoinedWithIDColumnsMap and so triggers the build when it is needed. Comments that speak of two collections have to change with this.

The list of unconnected joins is handed out directly, just as the existing dictionary is. The path is a new list on each call, so a caller may alter it freely. An unknown column gives an empty list instead of an exception, because "not connected" is an ordinary answer here. A null column, if TableColumn is a reference type, still fails with the dictionary's own ArgumentNullException. Cloning probably copes with the two extra fields as it does with the present ones, but that has to be checked against the cloning helper.

Tests should pin the three-join example, including the unchanged column order and root map, and the exact path for C.BID. Further cases should cover the ID column itself, a column from the unconnected join, the lookup join, the loop and a map without ID columns. One more should read the results, call Clear, set up other ID columns and joins, and confirm that both new answers describe only the new ones.

@@ -58,6 +58,10 @@
         private ECPropertyMapCollection _propertyMaps;
         private ListOfColumns _instanceIDColumns; // Composite list of all ID columns across all joins
         private Dictionary<TableColumn, TableColumn> _joinedWithIDColumnsMap;
+        // For each ID column reached through a join, the already known column on the other side of
+        // that join. The columns of Instance.ID have no entry.
+        private Dictionary<TableColumn, TableColumn> _joinedFromColumns;
+        private List<InnerJoinElement> _unlinkedInnerJoins;
 
         public string ECClassName
             {
@@ -242,11 +246,34 @@
                 }
             }
 
+        /// <summary>
+        /// Inner joins of the select statement that do not lead to any instance ID column, in the
+        /// order they are listed there. Such a join is not necessarily wrong: a join to a lookup
+        /// table on some other column is reported here as well. When the map has no instance ID
+        /// columns, every inner join is reported.
+        /// </summary>
+        public List<InnerJoinElement> UnlinkedInnerJoins
+            {
+            get
+                {
+                // Filled by the same build as InstanceIDColumns.
+                if (_unlinkedInnerJoins == null)
+                    BuildInstanceIDColumns();
+
+                return _unlinkedInnerJoins;
+                }
+            }
+
+        /// <summary>
+        /// Maps every column in <see cref="InstanceIDColumns"/> to the instance ID column it stands for.
+        /// Use <see cref="GetPathToInstanceID"/> to get the columns in between.
+        /// </summary>
         public Dictionary<TableColumn, TableColumn> JoinedWithIDColumnsMap
             {
             get
                 {
-                // Shares the build with InstanceIDColumns, since one call fills both collections.
+                // Shares the build with InstanceIDColumns and UnlinkedInnerJoins, since one call
+                // fills all of these collections.
                 if (_joinedWithIDColumnsMap == null)
                     BuildInstanceIDColumns();
 
@@ -258,15 +285,19 @@
         /// Builds the full ID column set for a class spread over joined tables. It starts from
         /// Instance.ID and keeps adding columns reached through SelectStatement.InnerJoins. For
         /// example, with ID A.ID and joins B.AID=C.BID then A.ID=B.AID, the first pass adds B.AID
-        /// and the second adds C.BID, both mapped to A.ID.
+        /// and the second adds C.BID, both mapped to A.ID. The column each one was reached from is
+        /// recorded too, for <see cref="GetPathToInstanceID"/>, and joins that were never reached
+        /// are collected in <see cref="UnlinkedInnerJoins"/>.
         /// </summary>
         public void BuildInstanceIDColumns ()
             {
             _instanceIDColumns = new ListOfColumns ();
             _joinedWithIDColumnsMap = new Dictionary<TableColumn, TableColumn> ();
+            _joinedFromColumns = new Dictionary<TableColumn, TableColumn> ();
+            _unlinkedInnerJoins = new List<InnerJoinElement> ();
             
-            // When Instance.ID is empty this stays false, the loop never runs, and both
-            // collections are left empty.
+            // When Instance.ID is empty this stays false, the pass loop never runs, and no ID
+            // column is collected. Every inner join then ends up in _unlinkedInnerJoins.
             bool anyChange = false;
 
             // Every ID column maps to itself, so each value in the map is always one of the
@@ -295,23 +326,65 @@
                     // known, or neither side known, are skipped in this pass.
                     if (firstContained != secondContained)
                         {
-                        // The list and the map always receive the same columns, so the known side
-                        // always has an entry to copy its root ID column from.
-                        if (!firstContained)
-                            {
-                            _instanceIDColumns.Add (ije.First);
-                            _joinedWithIDColumnsMap.Add (ije.First, _joinedWithIDColumnsMap[ije.Second]);
-                            }
-                        if (!secondContained)
-                            {
-                            _instanceIDColumns.Add (ije.Second);
-                            _joinedWithIDColumnsMap.Add (ije.Second, _joinedWithIDColumnsMap[ije.First]);
-                            }
+                        if (firstContained)
+                            AddJoinedIDColumn (ije.Second, ije.First);
+                        else
+                            AddJoinedIDColumn (ije.First, ije.Second);
 
                         anyChange = true;
                         }
                     }
                 }
+
+            // Only now is it certain which joins stay unreached, because a join skipped in one pass
+            // may be resolved in a later one.
+            foreach (InnerJoinElement ije in SelectStatement.InnerJoins)
+                {
+                if (!_instanceIDColumns.Contains (ije.First) && !_instanceIDColumns.Contains (ije.Second))
+                    _unlinkedInnerJoins.Add (ije);
+                }
+            }
+
+        /// <summary>
+        /// Records a column that was reached through a join.
+        /// </summary>
+        /// <param name="column">The newly reached column.</param>
+        /// <param name="knownColumn">The column on the other side of the join, already recorded.</param>
+        private void AddJoinedIDColumn (TableColumn column, TableColumn knownColumn)
+            {
+            // The list and the map always receive the same columns, so the known side always has an
+            // entry to copy its root ID column from.
+            _instanceIDColumns.Add (column);
+            _joinedWithIDColumnsMap.Add (column, _joinedWithIDColumnsMap[knownColumn]);
+            _joinedFromColumns.Add (column, knownColumn);
+            }
+
+        /// <summary>
+        /// Returns the chain of joined columns that leads from a column to its instance ID column.
+        /// For example, with ID A.ID and joins A.ID=B.AID and B.AID=C.BID, the path of C.BID is
+        /// C.BID, B.AID, A.ID. If several chains exist, the one followed by
+        /// <see cref="BuildInstanceIDColumns"/> is returned, which is not necessarily the shortest.
+        /// </summary>
+        /// <param name="column">The column to start from.</param>
+        /// <returns>The path, starting with the column and ending with the instance ID column. It has
+        /// one element for an instance ID column, and is empty if the column is not linked to any.</returns>
+        public List<TableColumn> GetPathToInstanceID (TableColumn column)
+            {
+            List<TableColumn> path = new List<TableColumn> ();
+
+            // Reading the property also builds _joinedFromColumns when that is still needed.
+            if (!JoinedWithIDColumnsMap.ContainsKey (column))
+                return path;
+
+            path.Add (column);
+
+            // Each column was reached from one recorded before it, so the walk always ends at a
+            // column of Instance.ID, which has no entry.
+            TableColumn previous;
+            while (_joinedFromColumns.TryGetValue (path[path.Count - 1], out previous))
+                path.Add (previous);
+
+            return path;
             }
 
         /// <summary>
@@ -657,10 +730,13 @@
             _tables.Clear ();
             _instance.Clear();
             _constantColumns.Clear();
-            // Nulled rather than emptied, so the next InstanceIDColumns or JoinedWithIDColumnsMap
-            // read rebuilds them.
+            // Nulled rather than emptied, so the next read of InstanceIDColumns,
+            // JoinedWithIDColumnsMap or UnlinkedInnerJoins, or the next GetPathToInstanceID call,
+            // rebuilds them.
             _instanceIDColumns = null;
             _joinedWithIDColumnsMap = null;
+            _joinedFromColumns = null;
+            _unlinkedInnerJoins = null;
             _select.Clear ();
             _insert.Clear ();
             _propertyMaps.Clear();
